Code that needs a plain colour from the current theme, such as drawing a tray icon bitmap, cannot simply read one today. Under Code44 the Accent key holds a gradient, so every such caller has to special-case brush types itself. Provide a theme-aware colour lookup that always yields a single colour.

Theme.Get returns whatever brush sits in the application resources under a key, or Brushes.Gray when the key is missing or there is no Application. That suits element properties, but non-XAML code that needs a Color has to cast. In ApplyCode44 the Accent key is set to a LinearGradientBrush, and the comment there already warns that readers must not assume a SolidColorBrush. So a caller doing `Get("Accent") as SolidColorBrush` gets null under Code44 but a brush under the default theme. The bug only shows up under Code44. AccentSolid works around this for the one key, but it means callers have to know which keys might be gradients.

I want a single lookup that resolves any theme key to a Color. It should sit next to Get and build on it, so the missing-key and no-Application fallbacks stay in one place. A solid brush gives its Color. A gradient gives its first stop, which matches what AccentSolid carries for Code44, so the two stay consistent. Anything else, or a gradient with no stops, falls back to Colors.Gray, the same colour Get's Brushes.Gray fallback has. I prefer a type switch over adding more "Solid" twin keys. Twin keys would have to be written in both palette methods and kept in sync by hand, and the comment on the key list already flags that as fragile.

Some examples. Under Code44, the lookup for "Accent" yields #FF2E4C, while `Get("Accent") as SolidColorBrush` is null. Under the default theme, "Accent" yields #3082F6 either way. An unknown key yields Gray (#808080) through Get's fallback. The brushes are frozen, so reading their colour is safe from any thread.

Get itself and every existing key and value stay untouched, so current callers behave as before. The comment in ApplyCode44 about reading Accent needs updating to point at the new lookup. A test should pin down that for each theme, the lookup on "Accent" equals the colour of "AccentSolid", and that an unknown key gives Colors.Gray.

@@ -105,7 +105,8 @@
         Set(r, TextSecondary, Solid("#A0A0B6"));
         Set(r, TextMuted, Solid("#71718A"));
         // Here Accent is a LinearGradientBrush, so code reading it through Get must not assume a
-        // SolidColorBrush; AccentSolid carries the first stop colour as a plain brush.
+        // SolidColorBrush; GetColor resolves it to the first stop colour, and AccentSolid carries
+        // that same colour as a plain brush.
         Set(r, Accent, Gradient("#FF2E4C", "#FF2D8E"));
         Set(r, AccentSolid, Solid("#FF2E4C"));
         Set(r, BarTrack, Solid("#242433"));
@@ -147,4 +148,16 @@
 
     // 托盘图标等非 XAML 代码取当前主题色用
     public static Brush Get(string key) => Application.Current?.Resources[key] as Brush ?? Brushes.Gray;
+
+    /// <summary>
+    /// Resolves a theme key to a single colour for code that cannot use a brush directly. Solid
+    /// brushes give their colour, gradients give their first stop, and anything else (including
+    /// the fallback cases of Get) gives Gray.
+    /// </summary>
+    public static Color GetColor(string key) => Get(key) switch
+    {
+        SolidColorBrush solid => solid.Color,
+        GradientBrush { GradientStops.Count: > 0 } gradient => gradient.GradientStops[0].Color,
+        _ => Colors.Gray,
+    };
 }
